On level 5 the progress bar moves only when a stone is entered as a trigger. Stones the roller sinks through a collision never count toward it, so the level can finish with the bar short of 100%. A level with no PickAble objects also fails in Start, and the bar text is never set. Every sunk stone should advance the bar, and an empty level should show 0%.

Both OnCollisionEnter and OnTriggerEnter disable the stone's MeshCollider, decrement count and sink the stone with DOLocalMoveY. Only the trigger handler calls ProgressBar(), though. The level-complete check runs on count, so it works through either path. The bar, however, counts only trigger entries. Take a level with 4 PickAble stones that are all hit through collisions. Today the level completes while the bar still reads 0%. With the collision handler also calling ProgressBar(), the bar goes 25, 50, 75 and then 100. The file header states that only trigger entries advance the bar, so that sentence has to change as well.

Start has a second weakness. totalObjects comes from a second FindGameObjectsWithTag call, and then percentage = currCount / totalObjects runs as integer division. If a level has no PickAble objects, totalObjects is 0 and that line throws DivideByZeroException. Start then stops before progressCount.text and fillImage.fillAmount are set. There is also a cosmetic problem: currCount = totalObjects runs before totalObjects is filled in. It only works because the field still holds its default 0 at that point.

I set currCount to 0 outright and reuse count for totalObjects instead of searching the scene again, since both come from the same tag query. percentage becomes 0 directly, which is exactly what the old division produced whenever it did not throw. For 4 stones the bar still starts at "0%". For 0 objects it now shows "0%" instead of throwing. The comment about integer division becomes false, so I rewrite it. I considered pulling both handlers into one shared method. That would be a larger restructuring than this fix needs, so I only add the missing ProgressBar() call. A stone cannot be counted twice, because the first handler that runs disables its collider.

A test should sink stones only through collisions on level 5 and check that fillImage ends at 1 when count reaches zero. A second test should load a scene with no PickAble objects and confirm that Start completes and the text reads "0%".

@@ -1,6 +1,6 @@
 /*
  * Counts the PickAble objects at start, then sinks and destroys each object named Stone that the
- * roller touches. It acts on both collisions and trigger entries. Only trigger entries advance the
+ * roller touches. It acts on both collisions and trigger entries, and each sunk stone advances the
  * progress bar, which is shown on level 5. The level completes when the count of remaining objects
  * reaches zero.
  */
@@ -37,11 +37,11 @@
         // depends on these matching.
         count = GameObject.FindGameObjectsWithTag("PickAble").Length;
 
-        currCount = totalObjects;
-        totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
-        // At the first Start currCount is 0, so this integer division gives 0 and the bar starts
-        // empty.
-        percentage = currCount / totalObjects;
+        currCount = 0;
+        totalObjects = count;
+        // Nothing has been sunk yet, so the bar starts empty; this also avoids dividing by
+        // totalObjects when a level has no PickAble objects.
+        percentage = 0;
         progressCount.text = percentage + "%";
         fillImage.fillAmount = percentage / 100;
     }
@@ -60,6 +60,7 @@
     {
         if(other.gameObject.name == "Stone")
         {
+            ProgressBar();
             // Turning off the collider stops one stone from being counted twice while it sinks.
             other.gameObject.GetComponent<MeshCollider>().enabled = false;
             count--;
